A caller running this login as a question-and-answer exchange has nothing to send to the other side. Every call to Process returns null, and an opening call with no message is taken as the username, so the real answers land one step late.

Let whoever creates the context optionally supply prompt text for the username and for the password. Process should hand back the prompt for whichever step is outstanding. For a prompted step, a null message should mean no answer yet and should not advance the exchange. Contexts created without prompts must behave exactly as they do now.

The context is a small state machine: the first message becomes the username, the second becomes the password and makes it ready, and anything after that throws InvalidOperationException. Whatever happens, a successful Process call ends in return null. That suits a caller that already knows the order of the two messages and simply pushes them in. It does not suit an exchange where the receiving side has to ask for each item, because the context knows which item it is waiting for but has no way to say so.

The null return is only half of the trouble. An exchange that asks first has to begin with a call that carries no message, and the natural way to express that is Process(null). The present code stores the first message as given, even if it is null, and moves on. The existing comment says so outright, and adds that GetUserName then throws because Encoding.GetString rejects null. So an opening call does not merely go unanswered, it uses up the username step.

Take the sequence null, the bytes of "alice", the bytes of "pw". Under the present lines the null is stored as the username and the state becomes State.password. The bytes of "alice" are then stored as the password and the state becomes State.ready. The third call, carrying the actual password, throws InvalidOperationException. All the returns before the throw are null, so nothing warned the caller that the steps had slipped.

With prompts "Username:" and "Password:" set, the same sequence should go like this. The null call returns the nine bytes of "Username:" and leaves the state at State.initial. The bytes of "alice" are stored as the username and the call returns the bytes of "Password:". The bytes of "pw" are stored as the password, the context becomes ready, and the call returns null because nothing remains to be asked.

The prompt text has to come from outside. Different exchanges word these questions differently, and fixing a wording in this class would tie it to one of them. It also has to be opt-in, since a caller that receives a non-null reply will probably send it, and an exchange that expects silence would break. A second constructor taking the two strings covers both points. AuthenticationFactory creates this class with just the service provider and the requestor, so that two-argument form has to keep compiling and keep its silent behaviour. It can delegate with null for both prompts, which leaves the field assignments in one place.

Another route would be to leave Process alone and expose the current step, letting the caller choose the text. That pushes the knowledge of the order back onto every caller and does nothing about the null opening message being swallowed as a username. Process already has a return value that can carry a reply, so using it is the smaller idea and keeps the asking and the answering in the same call.

I also considered an extra state for "username has been asked for". It would let the first null trigger the prompt and treat any later null as an answer. I don't want that: a second null would again be stored as the username, which is the very slip I am trying to remove. It is simpler to say that for a prompted step null always means there is no answer yet, so the call repeats the question and the state stays put. An empty array is still a real answer and is stored like any other message.

The rule can live in one helper that looks at the state and gives the encoded prompt for that step, or null when that step has none. Process asks it twice: once on entry, to decide whether a null message should simply be met with the question, and once at the end, after the state has moved, to ask for the next item. In State.ready the helper gives null, so the entry check never fires there and a further call, null or not, still reaches the existing throw.

Because the helper judges each step separately, the two prompts are independent. If only the password prompt is set, a null first message is stored as the username exactly as now, and the call returns the password prompt. If only the username prompt is set, the username call returns null and the password step takes whatever arrives. An answer sent on the very first call, without waiting to be asked, is also fine: it is not null, so it is stored straight away and the reply is the password prompt. That spares a round trip for a peer that volunteers its name.

I'll encode the prompts as UTF-8, using the Encoding class from System.Text that the file relies on already. Encoding on each call, and not once in the constructor, means every reply is a fresh array. A caller that alters or clears the buffer it was handed cannot spoil the prompt for a repeated question, and the cost is a few bytes per login step.

Some comments stop being true and have to move with the code. The opening file comment states that Process always returns null, which now holds only without prompts. The comment on storing the username needs the same qualification: a null username can be stored only when there is no username prompt. The two constructors and Process deserve short summaries as well, since the meaning of null now depends on how the context was built, and nobody should have to work that out from the branches.

A test should pin the silent form first: two arguments, two messages, null from both calls, ready afterwards, and InvalidOperationException on a third. It should also pin that a null first message there still advances. For the prompted form it should cover a repeated null returning the username prompt both times, the username answer returning the password prompt, a null at the password step leaving IsReady false, and the password answer returning null. One case with only a single prompt set would guard their independence. Making the factory offer prompts is a separate decision and can wait until an exchange needs it.

@@ -1,8 +1,10 @@
 /*
- * Collects a username and a password as two raw messages, with no locking. The first Process call
+ * Collects a username and a password as two raw messages, with no locking. The first message
  * stores the username, the second stores the password and makes the context ready, and any later
- * call throws InvalidOperationException. Process always returns null, so there is no reply to
- * send. The username is decoded as UTF-8 on request, while the password is handed out only through
+ * call throws InvalidOperationException. By default Process always returns null, so there is no
+ * reply to send. If prompts are given, Process returns the prompt of the step it is waiting for,
+ * and a null message to a prompted step only asks for that prompt, without completing the step.
+ * The username is decoded as UTF-8 on request, while the password is handed out only through
  * a key handle that reads the stored bytes when asked. Key derivation is not supported, and
  * GetService always returns null.
  */
@@ -17,6 +19,9 @@
 namespace Security.Methods.Passwords
 {
 
+    /// <summary>
+    /// Takes a username and then a password, optionally prompting for each of them.
+    /// </summary>
     public class PlainTextPasswordAuthentication : IAuthenticationContextWithPassword
     {
         private State _state;
@@ -26,14 +31,33 @@
         private IServiceProvider _sp;
         private readonly object _requestor;
 
+        // The text that asks for each step, or null where the step has no prompt.
+        private readonly string _usernamePrompt;
+        private readonly string _passwordPrompt;
+
         public bool IsReady => _state == State.ready;
 
         public object Requestor => _requestor;
 
+        /// <summary>
+        /// Creates a context without prompts; its Process method always returns null.
+        /// </summary>
         public PlainTextPasswordAuthentication(IServiceProvider sp, object requestor)
+            : this(sp, requestor, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that asks for the username and the password with the given texts.
+        /// Either may be null, in which case that step has no prompt.
+        /// </summary>
+        public PlainTextPasswordAuthentication(IServiceProvider sp, object requestor,
+            string usernamePrompt, string passwordPrompt)
         {
             _sp = sp;
             _requestor = requestor;
+            _usernamePrompt = usernamePrompt;
+            _passwordPrompt = passwordPrompt;
         }
 
         public override string ToString()
@@ -52,12 +76,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes the next message and returns the prompt for the step that follows, or null if
+        /// there is nothing to ask. Where the current step has a prompt, a null message means
+        /// that there is no answer yet: the prompt is returned and the step stays open.
+        /// </summary>
         public byte[] Process(byte[] m)
         {
+            byte[] prompt = GetPrompt();
+            if (m == null && prompt != null)
+            {
+                return prompt;
+            }
+
             if (_state == State.initial)
             {
-                // Stored as given, even if null; GetUserName then throws, because
-                // Encoding.GetString rejects null.
+                // Stored as given. Without a username prompt this may be null; GetUserName then
+                // throws, because Encoding.GetString rejects null.
                 _username = m;
                 SetState(State.password);
             }
@@ -68,7 +103,8 @@
             }
             else throw new InvalidOperationException();
 
-            return null;
+            // The state has moved on, so this asks for the next step, or is null once ready.
+            return GetPrompt();
         }
 
         public byte[] DeriveKey(byte[] arbitrator)
@@ -102,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the encoded prompt of the current step, or null if it has none. The array is
+        /// new each time, so the caller may do as it likes with it.
+        /// </summary>
+        private byte[] GetPrompt()
+        {
+            string prompt = null;
+
+            if (_state == State.initial)
+            {
+                prompt = _usernamePrompt;
+            }
+            else if (_state == State.password)
+            {
+                prompt = _passwordPrompt;
+            }
+
+            return prompt == null ? null : Encoding.UTF8.GetBytes(prompt);
+        }
+
         private byte[] GetPasswordSafe()
         {
             return _password;
